The example keeps going when something upstream has already gone wrong. If the scheduled product import fails, it prints "failed" and then builds a cart anyway. A product number that was never imported is handed straight to the order-line service, which most likely crashes deep inside the platform. If checkout never creates the order in the back office, the run still ends with exit code 0. The example should stop at the first failed step with a clear message and a distinct non-zero exit code, so scripts and people running it can tell which step broke.

Main runs four stages in order. It saves the live-integration settings, runs the import task, fills and prices a cart, and completes the checkout. Only the import stage reports its outcome, and it does so just by choosing between "succeeded" and "failed" inside a Console.WriteLine. The boolean from import.Run() is thrown away once it is printed, so execution moves on to the cart stage whatever happened.

The cart stage assumes the catalogue is there. For each number, "40000" and "40010,003", it passes Services.Products.GetProductByNumber(number, false) straight into SetProductInformation. When the import failed, or succeeded but did not bring in that number, the lookup probably returns null. SetProductInformation then receives a null product. The likely result is a NullReferenceException from inside the platform, whose stack trace says nothing about the missing product. Take the default arguments with an unreachable service. The run prints "Import: failed" and then dies on the first cart line with an exception. The message about the failed import scrolls past and is easy to miss.

The last stage has a quieter version of the same gap. It prints "Integration order id: " followed by whatever Services.Orders.GetById(cart.Id).IntegrationOrderId holds. If the order-complete subscriber could not create the order in the back office, that value is probably empty. The run still ends normally with the line "Integration order id: " and exit code 0, which looks like success to any script wrapping the example. If GetById ever returned null, the line would throw instead.

The fix I want is for Main to report each of these failures and stop there. The natural way is to turn Main into an int-returning entry point and give each failure its own code. An import failure returns 1, a missing product returns 2, and a completed order without an integration order id returns 3. A full run returns 0. The class summary already documents the command line, so I will extend it with the meaning of the exit codes. That keeps the contract next to the usage line a reader looks at first.

I considered throwing exceptions instead. Main already lets platform exceptions escape, so throwing would fit. But it would produce an unhandled-exception dialog or stack trace for what are expected, explainable outcomes of an example run. It also would not give callers a clean way to tell the three cases apart. Writing a one-line explanation to Console.Error and returning a code keeps normal output on stdout and puts diagnostics on stderr. The existing Console.WriteLine lines for the import result, the cart lines and the integration order id all stay as they are, so a successful run prints exactly what it prints today.

For the import, I keep the result of import.Run() in a local. The same "Import: succeeded/failed" line is printed from it, and Main returns 1 when it is false. For the products, I look each one up into a local before building the OrderLine. If the lookup gives null, I name the number that is missing and return 2. I do this check before the OrderLine is constructed, so no half-built line is left in the cart. I also do it before Services.Orders.Save(cart), so an incomplete cart is never saved. For the final stage, I read the order through GetById with the null-conditional operator, print the id line unchanged, and return 3 when the id is null or empty.

Edge cases follow from this. With the default URL and no service listening, the run now prints "Import: failed", writes the explanation to stderr and exits with 1 without touching the cart. If the import succeeds but "40010,003" is absent, the first line for "40000" is built but the cart is never saved, and the exit code is 2 with the missing number named. If everything succeeds and the subscriber stores, for example, an id like "CO000123", the output is identical to today and the exit code is 0. If the subscriber does not store an id, the same "Integration order id: " line appears, followed by an error and exit code 3. None of this changes the settings the add-in saves, the job file or the parameter XML. Those are stored data the add-in reads, so they must stay the same.

Nothing else in the program calls Main; it is only the process entry point, so changing its return type from void to int breaks no caller. The C# runtime accepts an int Main with string[] args as an entry point. A test for this should run the example against an unreachable URL and assert exit code 1 with no cart output. It should also run it against a service whose catalogue lacks one of the two numbers and assert exit code 2 with that number in the error text. A full run should still print the priced lines, the total and the integration order id, and exit with 0.

@@ -20,10 +20,12 @@
     /// Does the platform's part for the add-in: a site folder with its request context, the retail live-integration
     /// settings an admin saves, the scheduled product import, then a cart priced by the back office and checked out.
     /// Usage: Example.exe [retail service URL] [site folder]
+    /// Exit code: 0 when the order reached the back office, 1 when the import failed, 2 when an imported product is missing,
+    /// 3 when the completed order got no integration order id.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             var url = args.Length > 0 ? args[0] : "http://127.0.0.1:8731/UCService.svc";
             var root = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "seldabex-example-" + Guid.NewGuid().ToString("N")));
@@ -43,14 +45,26 @@
             // The scheduler runs the import task from its stored parameters.
             var import = new MelriVikImportDataAddIn();
             import.LoadParametersFromXml(parameters);
-            Console.WriteLine("Import: " + (import.Run() ? "succeeded" : "failed"));
+            var imported = import.Run();
+            Console.WriteLine("Import: " + (imported ? "succeeded" : "failed"));
+            if (!imported)
+            {
+                Console.Error.WriteLine("The product import failed; there is no catalogue to fill a cart from.");
+                return 1;
+            }
 
             // A visitor puts two tea cups and a T-shirt into the cart; the platform raises the line-added notification.
             var cart = new Order { IsCart = true, CurrencyCode = "ISK", LanguageId = "LANG1", CustomerName = "Example visitor" };
             foreach (var (number, quantity) in new[] { ("40000", 2), ("40010,003", 1) })
             {
+                var product = Services.Products.GetProductByNumber(number, false);
+                if (product == null)
+                {
+                    Console.Error.WriteLine($"Product {number} was not imported; check the product import job.");
+                    return 2;
+                }
                 var line = new OrderLine(cart) { Quantity = quantity };
-                Services.OrderLines.SetProductInformation(line, Services.Products.GetProductByNumber(number, false), cart.CurrencyCode, null);
+                Services.OrderLines.SetProductInformation(line, product, cart.CurrencyCode, null);
                 cart.OrderLines.Add(line);
             }
             Services.Orders.Save(cart);
@@ -64,7 +78,14 @@
             // The checkout completes; the platform raises the order-complete notification.
             cart.Complete = true;
             new CheckoutDoneOrderIsComplete().OnNotify("Ecom7CartCheckoutDoneOrderIsComplete", new CheckoutDoneOrderIsCompleteArgs { Order = cart });
-            Console.WriteLine("Integration order id: " + Services.Orders.GetById(cart.Id).IntegrationOrderId);
+            var integrationOrderId = Services.Orders.GetById(cart.Id)?.IntegrationOrderId;
+            Console.WriteLine("Integration order id: " + integrationOrderId);
+            if (string.IsNullOrEmpty(integrationOrderId))
+            {
+                Console.Error.WriteLine("The completed order was not created in the back office.");
+                return 3;
+            }
+            return 0;
         }
 
         /// <summary>The platform's request context: HttpContext.Current with a session, mapping /Files/... under the site folder.</summary>
